Removing a lock by item ID and lock type releases only the first match. If several sessions hold the same kind of lock on one item, the rest stay in place and the item is still blocked. Callers need a way to release every lock of one kind on an item in a single call and learn how many were released, without touching locks on other items. Existing removal calls must behave as they do now.

The overload of `RemoveLock` that takes an object ID and a `LockType` calls `Find` on the result of `GetAllLocks`, so it gets at most one `LockedObject` and removes that one. Nothing tells the caller that other locks on the item remain. This matters because a lock belongs to a particular hold: the data layer deletes a document checkout by revision, document, session and user together. Two sessions on one document are therefore two separate locks, and removing one does nothing to the other.

I don't want to turn that overload into a loop. The lock administrator already calls it with an ID and a type, and clearing more locks than before would be a surprise there. An ID and a type are also too weak a key for a bulk removal. A workflow lock carries `ItemTypeID` and `ContentType` next to its `ItemId`, so two work items of different classes can probably share a number. With one removal that ambiguity costs at most one wrong lock, but in a loop it could clear locks on unrelated items.

So the new operation, `RemoveAllLocksOnItem`, starts from a `LockedObject` the caller already has, most likely one picked from a listing. The comparison goes into a private `IsOnSameItemAs`, which requires equal `Type`, `ItemId`, `IsWorkflowLock`, `ItemTypeID` and `ContentType`. I leave out session, user, workstation, revision and queue on purpose, because they describe who holds the lock or where, and those are exactly the values that differ between locks that should go together. Product type is left out for the same reason, though it still has to be checked that generic lock keys don't reuse numbers across products.

Take document 42 checked out by sessions 7 and 9. Today, asking for 42 with `DOC_CHECKOUT` removes whichever comes first in the list and leaves the other. The new call, given either checkout, removes both and returns 2. Now take two workflow locks of one type with `ItemId` 15 but `ItemTypeID` 101 and 102. The present lookup by 15 can't tell them apart and takes the first, while the new call given the 101 lock leaves the 102 lock alone and returns 1.

Matches still come from `GetAllLocks`, as in the present overload, so the call reaches only what that listing returns for the session. If nothing matches any more, the result is 0 and no error is raised. Each match goes through the existing `RemoveLock`, so if one removal throws, the exception reaches the caller and the locks already released stay released. The count is the number of locks found and handed on for removal. A test should pin down both examples, the 0 result, a lock of another type on the same item staying put, and the ID-and-type overload still removing a single lock.

@@ -349,6 +349,20 @@
         public long QueueID { get; private set; }
 
         /// <summary>
+        /// True when both locks have the same type and sit on the same item, whoever holds them.
+        /// A workflow lock also carries an item type and a content type, so an equal ItemId alone
+        /// does not prove that the item is the same.
+        /// </summary>
+        private bool IsOnSameItemAs(LockedObject other)
+        {
+            return Type == other.Type
+                && ItemId == other.ItemId
+                && IsWorkflowLock == other.IsWorkflowLock
+                && ItemTypeID == other.ItemTypeID
+                && ContentType == other.ContentType;
+        }
+
+        /// <summary>
         /// Used only by the object initializer in the raw-value RemoveLock overload.
         /// </summary>
         private LockedObject() { }
@@ -481,7 +495,7 @@
         {
             // Searches only the locks this session can see through GetAllLocks and takes the first
             // match on both ID and type. If nothing matches, nothing is removed and no error is
-            // raised.
+            // raised. Further matches stay locked; RemoveAllLocksOnItem releases those as well.
             LockedObject lockedObject = GetAllLocks(session).Find(a => a.ItemId == objectId && a.Type == lockType);
             if (lockedObject != null)
             {
@@ -489,6 +503,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every lock that has the same type and item as the given one, whichever session
+        /// or user holds it, and returns how many were found and removed. Only the locks this
+        /// session can see through GetAllLocks are considered.
+        /// </summary>
+        public static int RemoveAllLocksOnItem(Session session, LockedObject lockedObject)
+        {
+            int removedCount = 0;
+            foreach (LockedObject match in GetAllLocks(session).FindAll(a => a.IsOnSameItemAs(lockedObject)))
+            {
+                RemoveLock(session, match);
+                removedCount++;
+            }
+
+            return removedCount;
+        }
+
         public static void RemoveLock(Session session, LockedObject lockedObject)
         {
             // Unpacks the object into the raw-value overload, converting Type to long; that
